Track labels such as "V2" and automatic names such as "Audio 2" can be produced from a kind and a position, but nothing can read them back. Because the automatic name is stored on the track, it goes stale once tracks change places, and code cannot tell it from a name the user chose without repeating the naming rules.

I want both texts to be readable back into kind and position, accepting only text we would write ourselves. A track should know whether its name is still automatic, and a track list should be able to refresh those names, leaving chosen names alone. Existing labels, names and fallbacks must not change.

Today Label and DefaultName are one-way. Label puts a letter in front of a one-based number, so index 0 of Video becomes "V1". DefaultName does the same with a base word and a space, so index 1 of Audio becomes "Audio 2". Neither has a counterpart that takes the text and answers with a kind and an index.

For the label that is only an inconvenience, since it is computed from a position whenever it is needed. The automatic name is different, because it ends up in Track.Name, a plain string with no sign of where it came from. I know that new tracks receive DefaultName at creation and that a name trimmed to nothing is replaced with it, so most tracks probably carry one.

The trouble shows when positions change. Take two video tracks named "Video 1" and "Video 2" and swap them. The first now has the label "V1" but still carries the name "Video 2". To repair that, a caller would have to know that "Video 2" was given automatically while "Interview" was not, and the only way today is to copy the base words and the spacing rule somewhere else.

One alternative is to store a flag on the track saying that the name is automatic. I reject it because Track holds saved data, with JSON attributes on its members, and a new stored field would change the format. Existing projects would also lack the flag, so I would still have to guess from the text. Reading the text itself works for tracks that already exist and writes nothing new.

The reading side must not drift from the writing side, so I want both to share their pieces. LabelPrefix and NamePrefix each hold the fallback for unknown kinds, "?" and "Track", and Numbered appends index + 1. Label and DefaultName become calls to these, and the readers use the same prefixes. The text they produce is the same as now, including "?" plus the number and "Track 2" for a kind that is not in the table.

I want strict reading: a text counts only if it is exactly what we would have written. The number is parsed with NumberStyles.None, which refuses signs and surrounding spaces, and the result is then written out again and compared with the input. That comparison rejects "V02", and the check for a number below 1 rejects "V0". The prefix comparison is ordinal, so "video 2" is not an automatic name, because someone typed it that way.

With values: TryParseLabel on "V2" gives Video and index 1. TryParseDefaultName on "Audio 2" gives Audio and index 1. "Audio 02", "Audio" and "Audio 2 " all return false. On failure the kind is Subtitle and the index is -1, and both mean nothing, so the caller has to look at the return value.

Unknown kinds need some care. "?2" and "Track 2" cannot be turned into a kind, because the readers only walk the table, and I think that is right: the text does not say which unknown kind it was. But when the kind is already in hand, as it is on a track, the question is narrower. IsDefaultName therefore takes the kind and uses its prefix, so a track of an unknown kind named "Track 2" is still recognised as automatically named.

The same narrowing matters for known kinds. An audio track called "Video 1" carries a name that does not belong to its kind, so I treat it as chosen and keep it. The remaining ambiguity is a user who deliberately types "Video 2" on a video track. That cannot be told apart from ours without a stored flag, and I accept it. A blank name counts as automatic, which fits how blank names are already filled in.

On the track, HasDefaultName should be a method and not a property. A public get-only property would be picked up by the JSON serializer unless it is marked, and it would also appear in the record's printed form. Renumbered takes the new zero-based position, refuses a negative one because "Video 0" could never be read back, and returns the same instance when the name is chosen or already correct. When it does make a copy, it uses a with expression, so every other member carries over.

For a whole list, Renumber counts per kind in list order. A track with a chosen name still uses up its number, because the label counts it too: with "Video 2", "Interview" and "Video 1" as three video tracks, the result is "Video 1", "Interview" and "Video 3", matching V1, V2 and V3. If nothing changes, the incoming array itself comes back, so a caller can skip recording a step that did nothing. The order of tracks is never touched.

The upper limit of 8 per kind should not affect reading. DefaultName happily writes "Video 12" for index 11, so refusing it on the way back would make the two sides disagree. I say so next to the constant, since it is the obvious place for someone to assume otherwise. I also note on the row type that the letter and base name now act as prefixes, so they must be distinct between rows and must not end in a digit.

Nothing calls Renumber by itself after this. The commands that move or delete tracks would have to adopt it, and whether each should is a separate decision, because it changes names the user sees. Existing callers of Label and DefaultName get exactly what they get now.

Tests should pin the round trip for every known kind at indexes 0, 1 and 11, for labels and for names. They should cover the refusals: null, an empty string, "V", "V0", "V02", "v2", and a number too large for an int. For tracks, I would check the swapped pair, the chosen name in the middle, an audio track named "Video 1", an unknown kind with "Track 2", a blank name, separate counting for interleaved kinds, and that an already correct list comes back as the same array. A serialization check that Track writes no new key would protect the saved format.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -16,6 +17,7 @@
 {
     public string Id { get; init; } = "";
     public TrackKind Kind { get; init; }
+    /// <summary>사용자가 지은 이름, 또는 자동 이름(<see cref="HasDefaultName"/>).</summary>
     public string Name { get; init; } = "";
     /// <summary>끄면 출력에서 빠진다(미리보기는 흐리게 표시한다).</summary>
     public bool Enabled { get; init; } = true;
@@ -36,6 +38,24 @@
     /// <summary>모르는 키 그대로 보관한다.</summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; init; }
+
+    /// <summary>
+    /// 이름이 아직 자동 이름인가 — 비었거나 이 종류의 기본 이름 꼴이면 참.
+    /// 속성이 아니라 메서드라서 저장 파일에는 나가지 않는다.
+    /// </summary>
+    public bool HasDefaultName() => string.IsNullOrWhiteSpace(Name) || TrackKinds.IsDefaultName(Kind, Name);
+
+    /// <summary>같은 종류 안의 새 자리(0부터)에 자동 이름을 맞춘 트랙. 사용자가 지은 이름은 그대로 둔다.</summary>
+    public Track Renumbered(int index)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        if (!HasDefaultName()) return this;
+
+        // Returns the same instance when the name already fits, so callers can detect "no change"
+        // by reference.
+        var name = TrackKinds.DefaultName(Kind, index);
+        return name == Name ? this : this with { Name = name };
+    }
 }
 
 /// <summary>
@@ -43,11 +63,12 @@
 ///
 /// <para>
 /// 값을 하나로 모음으로써, 종류를 더하면 이 한 줄만 늘어나고 나머지는 따라오도록 한다.
+/// 라벨과 기본 이름은 만들 때도 되읽을 때도 같은 줄을 쓴다.
 /// </para>
 /// </summary>
 public static class TrackKinds
 {
-    /// <summary>종류 하나당 상한.</summary>
+    /// <summary>종류 하나당 상한. 라벨이나 기본 이름의 번호를 되읽을 때는 적용하지 않는다.</summary>
     public const int MaxPerKind = 8;
 
     /// <summary>이름 최대 글자수 — 트랙 칸의 이름표에 들어간다.</summary>
@@ -60,6 +81,46 @@
             if (info.Kind == kind) return info;
         }
         return null;
+    }
+
+    /// <summary>라벨에서 번호 앞에 오는 글자.</summary>
+    private static string LabelPrefix(TrackKind kind) => Find(kind)?.Letter ?? "?";
+
+    /// <summary>기본 이름에서 번호 앞에 오는 글자 — 띄어쓰기까지.</summary>
+    private static string NamePrefix(TrackKind kind) => (Find(kind)?.BaseName ?? "Track") + " ";
+
+    /// <summary>앞 글자 뒤에 1부터 세는 번호를 붙인다.</summary>
+    private static string Numbered(string prefix, int index) => prefix + (index + 1);
+
+    /// <summary><see cref="Numbered"/>가 쓴 글자를 되읽는다 — 똑같이 쓰인 것만 받는다.</summary>
+    private static bool TryReadNumbered(string? text, string prefix, out int index)
+    {
+        index = -1;
+        if (text is null || !text.StartsWith(prefix, StringComparison.Ordinal)) return false;
+        if (!int.TryParse(text.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number)) return false;
+
+        // Writing the number again and comparing rejects spellings such as "V02" that parse but
+        // are never produced.
+        if (number < 1 || Numbered(prefix, number - 1) != text) return false;
+        index = number - 1;
+        return true;
+    }
+
+    /// <summary>표의 종류를 차례로 대어 보며 되읽는다.</summary>
+    private static bool TryReadKind(string? text, Func<TrackKind, string> prefix, out TrackKind kind, out int index)
+    {
+        foreach (var info in Table)
+        {
+            if (TryReadNumbered(text, prefix(info.Kind), out index))
+            {
+                kind = info.Kind;
+                return true;
+            }
+        }
+        // As in TryOf, the out values mean nothing on failure; callers must check the return value.
+        kind = TrackKind.Subtitle;
+        index = -1;
+        return false;
     }
 
     /// <summary>종류 하나의 값.</summary>
@@ -99,7 +160,10 @@
         return Table.Length;
     }
 
-    /// <summary>트랙 종류 하나에 딸린 자료 한 줄.</summary>
+    /// <summary>
+    /// 트랙 종류 하나에 딸린 자료 한 줄. Letter와 BaseName은 되읽을 때 앞 글자로 쓰이므로
+    /// 줄마다 달라야 하고 숫자로 끝나면 안 된다.
+    /// </summary>
     private sealed record Info(TrackKind Kind, string Letter, string BaseName, string Name, Type ClipType, int ScreenOrder, TrackRole Role) : ITrackKind;
 
     /// <summary>종류별 라벨 글자, 기본 이름, 화면 이름, 클립 타입, 화면 순서, 역할.</summary>
@@ -121,8 +185,12 @@
     {
         // The label number is one-based: index 0 of Video gives "V1". Unknown kinds get "?"
         // instead of throwing.
-        return (Find(kind)?.Letter ?? "?") + (index + 1);
-    }
+        return Numbered(LabelPrefix(kind), index);
+    }
+
+    /// <summary>라벨을 종류와 자리(0부터)로 되읽는다 — <c>V2</c>는 영상, 1.</summary>
+    public static bool TryParseLabel(string? text, out TrackKind kind, out int index) =>
+        TryReadKind(text, LabelPrefix, out kind, out index);
 
     /// <summary>
     /// 새로 만든 트랙의 기본 이름 — 영상은 <c>Video 1</c>, <c>Video 2</c>, 소리·자막도 같다.
@@ -130,8 +198,15 @@
     public static string DefaultName(TrackKind kind, int index)
     {
         // Index 1 of Audio gives "Audio 2"; an unknown kind falls back to "Track 2".
-        return (Find(kind)?.BaseName ?? "Track") + $" {index + 1}";
-    }
+        return Numbered(NamePrefix(kind), index);
+    }
+
+    /// <summary>기본 이름을 종류와 자리(0부터)로 되읽는다 — <c>Audio 2</c>는 소리, 1.</summary>
+    public static bool TryParseDefaultName(string? text, out TrackKind kind, out int index) =>
+        TryReadKind(text, NamePrefix, out kind, out index);
+
+    /// <summary>이 종류의 기본 이름 꼴인가 — 번호는 가리지 않는다. 표에 없는 종류도 답한다.</summary>
+    public static bool IsDefaultName(TrackKind kind, string? name) => TryReadNumbered(name, NamePrefix(kind), out _);
 
     /// <summary>종류의 화면 이름 — "영상"/"소리"/"자막".</summary>
     public static string Name(TrackKind kind) => Find(kind)?.Name ?? "트랙";
@@ -165,4 +240,27 @@
 
     /// <summary>종류가 받아들이는 클립 타입.</summary>
     public static Type ClipType(TrackKind kind) => Get(kind).ClipType;
+
+    /// <summary>
+    /// 자동 이름을 지금 자리에 맞춘 트랙들 — 종류별로 따로 세고, 순서와 사용자가 지은 이름은 그대로 둔다.
+    /// </summary>
+    public static ImmutableArray<Track> Renumber(ImmutableArray<Track> tracks)
+    {
+        if (tracks.IsDefaultOrEmpty) return tracks;
+
+        var counts = new Dictionary<TrackKind, int>();
+        var result = ImmutableArray.CreateBuilder<Track>(tracks.Length);
+        var changed = false;
+        foreach (var track in tracks)
+        {
+            // A track with a chosen name still uses up its number, because its label counts it too.
+            var index = counts.GetValueOrDefault(track.Kind);
+            counts[track.Kind] = index + 1;
+
+            var renumbered = track.Renumbered(index);
+            changed |= !ReferenceEquals(renumbered, track);
+            result.Add(renumbered);
+        }
+        return changed ? result.MoveToImmutable() : tracks;
+    }
 }
